When the Maryland 510 is not selected, its own pages are kept out of the state form list, but the 500DM form and the eight 500CR pages are still listed whenever PMDDM or PMD50 is set. The user then gets supporting forms with no 510 for them to go with. Without the 510 selected, neither of those forms should appear in the list, whatever their own flags say. The PMDDM and PMD50 flags themselves should keep their values. With the 510 selected, the list must stay exactly as it is today, in pages, names and order.

The state form list is built by walking a slot number i. For each page the code sets rbFSTATE_ plus i to true, stores the file name in sFSTATE_ plus i and moves on to the next slot. When all forms have been considered, it clears the flag of the next free slot, and the comment there says this is what ends the list. Whatever has been put in before that point is what gets listed.

The branch for an unselected 510 tries to empty the list by clearing flags. It sets PMD5U, PMDC5 and PMDC0 to false, and its comment says this is done so that neither 510 page is listed. It does not mention PMDDM or PMD50. Further down, the 500DM block asks only B("PMDDM") and the 500CR block asks only B("PMD50"). Neither condition looks at the 510 choice, and that is the whole cause of the problem.

Suppose rbFMDC510 is false while PMDDM and PMD50 are both true. The slot number reaches the 500DM block at 1, since nothing about the 510 is listed. Today slot 1 receives dmd/fmdc500dmy9.pdf, slots 2 to 9 receive the eight 500CR pages, and slot 10 is cleared. That is a list of nine pages supporting a form that is not there. With the new condition both blocks leave i alone, slot 1 is the one cleared, and the list is empty.

The obvious small repair is to clear PMDDM and PMD50 in the same branch as the other three flags. I decide against it because I can't tell from this code that those two flags belong to this calculation. They are probably set by another form or by the user's own choice, and if so, clearing them here would throw that away. Somebody who unselects the 510 and then selects it again would find the supporting forms gone. What is wrong is the listing, so I want to correct the listing and leave the stored values alone.

So the rule goes where pages enter the list. I want one small private method that takes the current slot, the form's own flag name and its page names. It returns the slot unchanged unless both rbFMDC510 and that flag are set, and otherwise fills one slot per page and returns the next free one. The rule is then written once, and a later supporting form that goes through the method gets it without anybody having to remember a second condition.

Adding the extra test to each of the two conditions would also work. The 500CR block, however, repeats the same three statements eight times, and the new method has to do exactly that work for any number of pages. Leaving the long block in place beside a method that does the same thing would be odd, so the 500CR pages become a single call with eight names. The 500DM form becomes a call with one name. I keep the full dmd/ paths in the calls so that a search for a page name still finds it.

I leave the PMD5U condition that follows the 500DM block as it is. PMD5U is already false when the 510 is not selected, so it can't put a page in the list in that case. Its place between the two supporting forms also has to stay, because the order of the slots is the order of the list. Passing i in and assigning the result back keeps that sequence intact without turning the slot number into a field.

With the 510 selected nothing should move. If i arrives at 3 with PMDDM and PMD50 set and PMD5U not set, slot 3 takes the 500DM page and slots 4 to 11 take the 500CR pages, both before and after. Slot 12 is then cleared. If the 510 is selected but a form's own flag is false, the method returns i as it came, just as a skipped block does now. The method reads rbFMDC510 at the moment of listing, which relies on the 510 calculation not altering that choice. It probably doesn't, but that is worth a quick check.

One edge is left deliberately as it stands. When a run produces a shorter list than an earlier one, slots beyond the cleared one may still hold true flags and old names. That is already possible today, and the closing comment treats the first cleared slot as the end. The empty list follows the same convention, with slot 1 as its end, so I don't add a sweep over later slots.

The comment in the unselected branch needs a further sentence, because clearing flags is no longer the only thing that keeps pages out. A test should pin the unselected case with both flags true: rbFSTATE_1 is false afterwards, and PMDDM and PMD50 are still true. A second should select the 510 with both flags set and compare every slot name in order, including the cleared slot at the end. A third with only one of the two flags set would catch a slot number that is not carried on correctly.

@@ -40,7 +40,8 @@
 				setBoolean("PMD5U", false);
 				setBoolean("PMDC5", false);
 				// With 510 not selected, PMDC5 and PMDC0 are cleared so neither 510 page is
-				// listed.
+				// listed. PMDDM and PMD50 keep their values; listWith510 holds their pages
+				// back instead.
 				setBoolean("PMDC0", false);
 			}
 			
@@ -54,12 +55,7 @@
 				setString("sFSTATE_" + i, "dmd/fmdc510_2y9.pdf");
 				i++;
 			}
-			if (B("PMDDM"))
-			{
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dmd/fmdc500dmy9.pdf");
-				i++;
-			}
+			i = listWith510(i, "PMDDM", "dmd/fmdc500dmy9.pdf");
 			
 			if (B("PMD5U"))
 			{
@@ -69,36 +65,32 @@
 			}
 			
 			// This list has eight pages for PMD50, as MarylandForm8453 lists.
-			if (B("PMD50"))
-			{
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dmd/fmd500cr_1y9.pdf");
-				i++;
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dmd/fmd500cr_2y9.pdf");
-				i++;
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dmd/fmd500cr_3y9.pdf");
-				i++;
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dmd/fmd500cr_4y9.pdf");
-				i++;
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dmd/fmd500cr_5y9.pdf");
-				i++;
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dmd/fmd500cr_6y9.pdf");
-				i++;
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dmd/fmd500cr_7y9.pdf");
-				i++;
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dmd/fmd500cr_8y9.pdf");
-				i++;
-			}
+			i = listWith510(i, "PMD50",
+				"dmd/fmd500cr_1y9.pdf", "dmd/fmd500cr_2y9.pdf",
+				"dmd/fmd500cr_3y9.pdf", "dmd/fmd500cr_4y9.pdf",
+				"dmd/fmd500cr_5y9.pdf", "dmd/fmd500cr_6y9.pdf",
+				"dmd/fmd500cr_7y9.pdf", "dmd/fmd500cr_8y9.pdf");
 
 			// Clearing the slot after the last used one ends the list.
 			setBoolean("rbFSTATE_" + i, false);
 		}
+
+		// Lists the pages of a form that goes with the 510, starting at slot i, and
+		// returns the next free slot. Nothing is listed unless both the 510 and the
+		// form's own flag are set.
+		private int listWith510(int i, string flag, params string[] pages)
+		{
+			if (!B("rbFMDC510") || !B(flag))
+			{
+				return i;
+			}
+			foreach (string page in pages)
+			{
+				setBoolean("rbFSTATE_" + i, true);
+				setString("sFSTATE_" + i, page);
+				i++;
+			}
+			return i;
+		}
 	}
 }
